The navigation partial always comes back with every item unselected, whatever page the visitor is on. The items already carry a Selected flag, and one is even set explicitly, but nothing ever turns it on. The view therefore cannot highlight the current section. The menu should mark the entry that leads to the page being shown. When that entry sits inside a submenu, its parent should be marked too so the open branch can be highlighted. When no entry matches the page, nothing should be marked. The set of items and their order must stay as they are.

Today the Index action builds a fixed list of three top-level MenuItem objects and passes menu.MenuItems to PartialView. The second of them holds three children. Every item names a Controller and Action, except the "NEW ITEM" parent, which has only a LinkText, an Ordinal and Selected = false. Nothing in the action looks at the request. As the header comment says, every call yields the same tree. The Selected property exists on the model and is clearly meant for highlighting, but it is never true, so the view has nothing to key an "active" style on.

To fix this the action has to know which page it is decorating. A menu like this is almost certainly rendered with Html.Action from a layout, which makes it a child action. In that case the controller's own RouteData says Menu/Index, which is useless for matching. The useful route is the parent's, reached through ControllerContext.ParentActionViewContext.RouteData. I pick that when ControllerContext.IsChildAction is true and fall back to RouteData otherwise, so a direct request still behaves sensibly. I read the "controller" and "action" values with Convert.ToString rather than GetRequiredString. A missing value then becomes an empty string and simply matches nothing, instead of throwing in the middle of rendering the layout. That needs System.Web.Routing for the RouteData type. System is already imported for Convert.

The other obvious route would be to give Index optional parameters and let the caller pass the current controller and action. That would push the work onto every layout that renders the menu, and nobody would remember to do it. Reading the parent route keeps the call sites as they are.

The matching itself goes into a private static helper that walks the list depth-first, in written order. For each item it first asks whether the item's own Controller and Action equal the current ones. If not, it recurses into the item's MenuItems. If either succeeds, it sets Selected on that item and returns true at once. That one rule marks both the leaf and every ancestor above it, and the early return means only the first match wins. The first-match rule matters here because all three children of "NEW ITEM" and "DASHBOARD" point at the same Home/Index target. Without it a single page would light up four or five entries. The comparison ignores case, because MVC route values keep whatever case the URL used and "home/about" must still match "Home"/"About". An item with no Controller, like the "NEW ITEM" parent, never matches on its own, so an empty route value cannot select it by accident.

The closing comment already warns that leaf items leave MenuItems null rather than empty. The helper honours that by returning false for a null list before it loops, and I update the comment to say so. The parameter type is IEnumerable<MenuItem>, so it accepts whatever collection type the model declares for MenuItems, as long as it is enumerable, which the initializer shows it is.

Take a layout rendering the menu while the visitor is on Home/About. Under the present lines all six items come back with Selected false. Under the new lines the walk finds no match in "DASHBOARD", none in "NEW ITEM" or its children, then matches "ABOUT". So "ABOUT" is true and everything else stays false. For Home/Index the walk stops at "DASHBOARD", which becomes true, and the three "NEW …" children stay false even though they share the target. For a page such as Account/Login nothing matches and the whole tree comes back exactly as it does today.

What does not change: the items, their LinkText, Controller, Action and Ordinal values, their order, and the model handed to PartialView. The "NEW ITEM" initializer still sets Selected = false. The helper only flips flags to true after construction and never touches an item it has not matched. The header comment's claim that every request yields the same tree is no longer accurate, so I reword it to say that the items are fixed and only the Selected flags follow the current page.

One edge case needs a note. Because of the first-match rule, the children of "NEW ITEM" can never be highlighted while they share Home/Index with "DASHBOARD". Once they get real targets, the recursion will mark both the child and "NEW ITEM" with no further change. The view template probably needs to read Selected to show anything, and that still has to be checked.

A test should drive Index through a controller context whose parent route is Home/About and assert that only "ABOUT" is selected. Another should use Home/Index and assert that "DASHBOARD" is selected while all three children and their parent are not. A third should use an unknown route and assert that nothing is selected. A case with lower-case route values would pin the case-insensitive comparison.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed navigation tree in code and renders it as a partial view. The top level has three
  * MenuItem entries, and one of them holds three children. No data source is read, so every request
- * yields the same tree.
+ * yields the same items; only their Selected flags follow the page being shown, so the view can
+ * highlight the current section.
  */
 using KendoUIPOC.Models;
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace KendoUIPOC.Controllers
 {
@@ -16,6 +18,14 @@
         // GET: Menu
         public ActionResult Index()
         {
+            // Rendered through Html.Action, this controller's own route is Menu/Index, so the page
+            // being shown is read from the parent request instead.
+            RouteData currentRoute = ControllerContext.IsChildAction
+                ? ControllerContext.ParentActionViewContext.RouteData
+                : RouteData;
+            string currentController = Convert.ToString(currentRoute.Values["controller"]);
+            string currentAction = Convert.ToString(currentRoute.Values["action"]);
+
             // The Menu wrapper exists only to hold the list. Only its MenuItems reach the view, at
             // the end of this method.
             Menu menu = new Menu()
@@ -73,8 +83,36 @@
             };
 
             // Leaf items leave MenuItems null rather than empty, so any code walking this list
-            // must check for null before it descends.
+            // must check for null before it descends; MarkSelected does.
+            MarkSelected(menu.MenuItems, currentController, currentAction);
+
             return PartialView(menu.MenuItems);
+        }
+
+        // Marks the first item, in list order, whose Controller and Action match the current page,
+        // together with every parent above it. Returns true once a match is marked, so later items
+        // that point to the same page stay unselected.
+        private static bool MarkSelected(IEnumerable<MenuItem> items, string controller, string action)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (MenuItem item in items)
+            {
+                bool isMatch = !string.IsNullOrEmpty(item.Controller)
+                    && string.Equals(item.Controller, controller, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.Action, action, StringComparison.OrdinalIgnoreCase);
+
+                if (isMatch || MarkSelected(item.MenuItems, controller, action))
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
